Firebase Analytics gets a poorer copy of our events than Unity and Fabric. In the shared send path, any value that is not exactly an int, bool, string or float is dropped silently. A single null value throws and loses the whole Firebase event. Caller-supplied keys and long error texts are forwarded without regard to Firebase's rules on names, text length and parameter count. Failures are also logged under Fabric's label. Firebase should receive every value it can represent, in a form it accepts, and lose only what it cannot take. Its failures should be logged as Firebase's.

Every public event method in this class goes through `CustomEvent`. That method hands the same dictionary to three backends, each in its own try block. Unity Analytics and Fabric Answers take the dictionary as it is. Firebase needs typed `Parameter` objects, so the third block builds a list. It runs four independent `if` checks against the exact runtime type of each value. An int goes to the long overload, a float goes to the double overload, a bool becomes 1 or 0, and a string is passed through as it is.

This breaks down in several ways. A `long`, `double`, `short`, `uint`, `decimal`, `char` or enum value matches none of the four checks, so it never reaches Firebase. Nothing records that it was dropped. A null value is worse: `item.Value.GetType()` throws, the loop ends, and `FirebaseAnalytics.LogEvent` is never called. One missing value in the dictionary therefore loses the whole Firebase event, even though Unity and Fabric already received it. The catch block then logs "Anal:Fabric - error", which points at the wrong backend.

Names and sizes are a second gap. Firebase documents rules for event and parameter names. They may hold only letters, digits and underscores, must start with a letter, must not begin with "firebase_", "google_" or "ga_", and may be at most 40 characters long. Text values are limited to 100 characters, and an event may carry at most 25 parameters. Every event name and key that this class builds itself already follows those rules. `OnBattleEnd` is different: it forwards the caller's dictionary unchanged, so its keys, value types and parameter count are whatever the battle code chooses. The error strings in `OnLobbyRestart` and `OnLogin` can also easily run past 100 characters. When Firebase receives such input it probably drops the parameter or the event, and nothing here would ever show that.

I want Firebase to receive an adapted copy of each event, while Unity and Fabric keep receiving exactly what they get today. The dictionary itself must stay unmodified, because the first two backends read it before the Firebase block runs. Each parameter gets converted on its own. If a value cannot be represented, only that key is left out, never the event.

For the conversion I am moving it into a private static helper that returns a `Parameter` or null. All whole-number types that fit in a long go to the long overload: sbyte, byte, short, ushort, int, uint and long. Bools keep the current 1/0 mapping. Float, double and decimal go to the double overload. Strings and chars go to the string overload. Enum values are sent as their names, because a name is more useful in a dashboard than dropping the value. Null and anything else, including ulong and arbitrary objects, return null, and the key is skipped. I deliberately do not fall back to `ToString()` for unknown objects. A collection or class name sent as text would be noise.

For int, float, bool and string under 100 characters the results stay as they are now. An int already reached the long overload and a float already reached the double overload through implicit conversion. I only make those casts explicit. The boxed-value checks use `is`, which for value types still means an exact type match, so a boxed enum is not taken for an int.

Names go through a second helper. It replaces any character outside ASCII letters, digits and underscore with an underscore. If the result is empty, does not start with a letter, or starts with a reserved prefix, it puts a fixed prefix in front: "event_" for event names and "param_" for keys. I compare the reserved prefixes case-insensitively to be safe, which needs `StringComparison` and therefore `using System`. Finally the helper cuts the name to 40 characters. Names that already follow the rules come back unchanged. That matters because every fixed name here must keep arriving exactly as before: BuyHat_Prem, RequestShowAds, show_ads_1000, language, networkId and the rest all pass through untouched.

After renaming, two different keys can collide. A key with a space and the same key with an underscore both become one name, and cutting long keys to 40 characters can merge distinct keys too. Firebase should not receive duplicate parameter names. I track used keys in a `HashSet` and keep the first one that produced a parameter. A key whose value was dropped does not claim the name, so a later valid value can still use it.

Text is cut to 100 characters. I take care not to end the cut on the high half of a surrogate pair, so text that contains emoji does not turn into invalid UTF-16. The parameter count is capped at 25. Once the list is full the loop stops, so only dictionaries from `OnBattleEnd` that are already too large for Firebase can be affected.

I considered sanitizing names once in each public method, or validating in `OnBattleEnd` alone. Both are weaker choices. The limits belong to one backend, and putting them in the shared Firebase block keeps them in one place. New event methods then get the checks for free, and Unity and Fabric are left alone. I am also not adding per-value warnings: the point is to degrade quietly and predictably. Limits and the reserved prefixes become named constants next to `s_manager`, so they are easy to adjust if Firebase's rules change.

Here are two concrete cases. Suppose `OnBattleEnd` receives {"kills": 5 (int), "damage": 1234L (long), "map": null}. Today the null throws when it is reached. Depending on iteration order the result is either no Firebase event at all or a partial list that is never logged. With the new code Firebase receives on_battle_end with kills=5 and damage=1234, and the null key is simply absent. Now suppose `OnLobbyRestart` gets a 150-character error. Today the full string goes to Firebase, which may well reject it. With the new code Firebase receives the first 100 characters, while Unity and Fabric still receive all 150.

Some behaviour is meant to stay. If the dictionary itself is null, the `foreach` still throws inside the try block and is caught. The only difference is that the log line now says "Anal:Firebase - error". The Unity and Fabric blocks are untouched. The comment inside the Firebase block and the doc comment on `OnBattleEnd` describe the old Firebase behaviour, so they have to be corrected to match. `OnLogin`'s comment stays true, because its three values are still strings.

A test should pin down several things through the two helpers. Every fixed event name and key in this class must come back unchanged. Keys with spaces, a leading digit or a "ga_" prefix must map to valid names. A 41-character name must be cut to 40. Long, double, decimal and enum values must produce parameters, while null and an arbitrary object must produce none. A 101-character string must come back as 100 characters, and 99 if character 100 is a high surrogate. A 30-entry dictionary must yield 25 parameters, and two keys that sanitize to the same name must yield one.

@@ -1,12 +1,16 @@
 /*
  * Singleton that turns game events into named analytics events with parameter dictionaries and
  * sends each one through CustomEvent to Unity Analytics, Fabric Answers and Firebase Analytics.
+ * Unity and Fabric receive the dictionary as built, while Firebase receives a typed copy whose
+ * names, text values and parameter count are brought within Firebase's limits.
  * Each public event method fixes the event name and builds its parameters, often adding the
  * device's system language. OnRequestShowAds also keeps a persistent count of successful ad shows
  * in PlayerPrefs and emits milestone events. Init sets only the Unity Analytics user id, and
  * SetUserProperty goes only to Firebase.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Analytics;
 using Fabric.Answers;
@@ -16,6 +20,12 @@
 {
     public class AnalyticsManager
     {
+        // Limits that Firebase Analytics places on names, text values and parameters per event.
+        private const int FirebaseMaxNameLength = 40;
+        private const int FirebaseMaxStringLength = 100;
+        private const int FirebaseMaxParameters = 25;
+        private static readonly string[] s_firebaseReservedPrefixes = new string[] { "firebase_", "google_", "ga_" };
+
         private static AnalyticsManager s_manager;
         public static AnalyticsManager Instance
         {
@@ -90,8 +100,9 @@
         }
 
         /// <summary>
-        /// The caller's dictionary is passed on unchanged; only its int, bool, string and float
-        /// values reach Firebase.
+        /// The caller's dictionary is passed on unchanged to Unity and Fabric. Firebase gets a copy
+        /// in which keys follow its naming rules, text is cut to its length limit, null values and
+        /// types it cannot take are left out, and at most 25 parameters are sent.
         /// </summary>
         public void OnBattleEnd(Dictionary<string, object> param)
         {
@@ -217,7 +228,8 @@
 
         /// <summary>
         /// Each backend is called in its own try block, so an exception from one is logged and the
-        /// remaining backends still receive the event.
+        /// remaining backends still receive the event. Each failure is logged under the name of the
+        /// backend that failed.
         /// </summary>
         void CustomEvent(string name, Dictionary<string, object> param)
         {
@@ -241,38 +253,121 @@
 
             try
             {
-                // Firebase takes typed parameters, so each value is matched by its exact runtime
-                // type. Bools become 1 or 0, and values of any other type, such as long or double,
-                // are dropped. A null value throws at GetType, which ends the loop and skips the
-                // Firebase event for that call.
+                // Firebase takes typed parameters and has its own rules for names and sizes, so it
+                // gets a converted copy of the event. Each parameter is converted on its own, and a
+                // null or unsupported value leaves out only that parameter, not the whole event.
+                // Keys that end up with the same name after cleanup are sent once, first one wins.
                 List<Parameter> list = new List<Parameter>();
+                HashSet<string> usedKeys = new HashSet<string>();
                 foreach (var item in param)
                 {
-                    if (item.Value.GetType() == typeof(int))
-                    {
-                        list.Add(new Parameter(item.Key, (int)(item.Value)));
-                    }
-                    if (item.Value.GetType() == typeof(bool))
-                    {
-                        list.Add(new Parameter(item.Key, ((bool)(item.Value) ? 1 : 0)));
-                    }
-                    if (item.Value.GetType() == typeof(string))
-                    {
-                        list.Add(new Parameter(item.Key, (string)(item.Value)));
-                    }
-                    if (item.Value.GetType() == typeof(float))
-                    {
-                        list.Add(new Parameter(item.Key, (float)(item.Value)));
-                    }
-
+                    if (list.Count >= FirebaseMaxParameters)
+                        break;
+                    string key = ToFirebaseName(item.Key, "param_");
+                    if (usedKeys.Contains(key))
+                        continue;
+                    Parameter parameter = ToFirebaseParameter(key, item.Value);
+                    if (parameter == null)
+                        continue;
+                    usedKeys.Add(key);
+                    list.Add(parameter);
                 }
-                FirebaseAnalytics.LogEvent(name, list.ToArray());
+                FirebaseAnalytics.LogEvent(ToFirebaseName(name, "event_"), list.ToArray());
 
             }
             catch
             {
-                Debug.LogError("Anal:Fabric - error");
-            }
+                Debug.LogError("Anal:Firebase - error");
+            }
+        }
+
+        /// <summary>
+        /// Firebase names may hold only letters, digits and underscores, must start with a letter,
+        /// must not use a reserved prefix and are limited in length. Other characters become
+        /// underscores, names that are empty, do not start with a letter or use a reserved prefix
+        /// get the given prefix, and the result is cut to the maximum length. Names that already
+        /// follow the rules come back unchanged.
+        /// </summary>
+        private static string ToFirebaseName(string raw, string prefix)
+        {
+            StringBuilder builder = new StringBuilder();
+            if (raw != null)
+            {
+                foreach (char c in raw)
+                {
+                    if (c < 128 && (char.IsLetterOrDigit(c) || c == '_'))
+                        builder.Append(c);
+                    else
+                        builder.Append('_');
+                }
+            }
+            string result = builder.ToString();
+            if (result.Length == 0 || !char.IsLetter(result[0]) || HasFirebaseReservedPrefix(result))
+                result = prefix + result;
+            if (result.Length > FirebaseMaxNameLength)
+                result = result.Substring(0, FirebaseMaxNameLength);
+            return result;
+        }
+
+        private static bool HasFirebaseReservedPrefix(string name)
+        {
+            foreach (string reserved in s_firebaseReservedPrefixes)
+            {
+                if (name.StartsWith(reserved, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whole numbers and bools are sent as long, with bools as 1 or 0. Float, double and decimal
+        /// are sent as double. Strings, chars and enum names are sent as text cut to the Firebase
+        /// length limit. Null and any other type give null, so the parameter is left out.
+        /// </summary>
+        private static Parameter ToFirebaseParameter(string key, object value)
+        {
+            if (value == null)
+                return null;
+            if (value is bool)
+                return new Parameter(key, (bool)value ? 1L : 0L);
+            if (value is int)
+                return new Parameter(key, (long)(int)value);
+            if (value is long)
+                return new Parameter(key, (long)value);
+            if (value is short)
+                return new Parameter(key, (long)(short)value);
+            if (value is ushort)
+                return new Parameter(key, (long)(ushort)value);
+            if (value is byte)
+                return new Parameter(key, (long)(byte)value);
+            if (value is sbyte)
+                return new Parameter(key, (long)(sbyte)value);
+            if (value is uint)
+                return new Parameter(key, (long)(uint)value);
+            if (value is float)
+                return new Parameter(key, (double)(float)value);
+            if (value is double)
+                return new Parameter(key, (double)value);
+            if (value is decimal)
+                return new Parameter(key, (double)(decimal)value);
+            if (value is string)
+                return new Parameter(key, ToFirebaseString((string)value));
+            if (value is char)
+                return new Parameter(key, value.ToString());
+            if (value.GetType().IsEnum)
+                return new Parameter(key, ToFirebaseString(value.ToString()));
+            return null;
+        }
+
+        private static string ToFirebaseString(string value)
+        {
+            if (value.Length <= FirebaseMaxStringLength)
+                return value;
+            int length = FirebaseMaxStringLength;
+            // Never end on the first half of a surrogate pair.
+            if (char.IsHighSurrogate(value[length - 1]))
+                --length;
+            return value.Substring(0, length);
         }
     }
 }
